When a user picks one specialty and then another before the first doctor list has arrived, whichever response comes back last fills the list. A slow answer for the abandoned choice can therefore replace the doctors of the specialty the user settled on. Jumping to a particular doctor has the same weakness, and can also scroll for a choice the user has already left. The list should always come from the most recently started load, and an overtaken jump should move neither the list nor the scroll position, so nobody browses doctors from the wrong specialty.

SelectedSpecialtyCommand stores the chosen specialty in SelectedSpecialty, awaits getDoctors, and goes straight on to work out what to show from the answer. Nothing between the await and the use of doctorList asks whether the choice that started the request is still the current one. The command is asynchronous, so a second choice can start while the first is waiting, and from then on the list depends on which response happens to arrive last.

SelectCommand has the same hole in a different shape. It compares the current specialty with the doctor's SpecialtyId inside a Task.Run, sets selectedSpecialty there, awaits getDoctors and posts the Doctors assignment to the main thread. That assignment is unconditional once a non-null list has come back. After 100 ms a lookup is posted as well, and it sets ScrolledDoctor from whatever Doctors holds at that moment. If the user has moved on meanwhile, both posts still run, on behalf of a choice that no longer matters.

Take specialties with Ids 3 and 5, chosen in that order, where the response for 3 is the slower one. Under the present lines the doctors of 5 appear first, then the answer for 3 arrives and overwrites them, while SelectedSpecialty still says 5. With a number per load, counting from 0, the opening all-doctors load takes 1, specialty 3 takes 2 and specialty 5 takes 3. The answer for 5 finds 3 equal to 3 and is shown; the answer for 3 finds 2 against 3 and returns before touching anything.

A running number on the view model is the smallest thing that settles this. I considered comparing the specialty remembered at the start with SelectedSpecialty after the await, but that cannot tell apart two loads of the same specialty. Choosing 3, then 5, then 3 again leaves the very first response looking valid, although a newer request for 3 is still on its way. Requests for one specialty can also differ in their search text. A number orders the loads whatever their content.

Cancelling the older request would save some network work, but it means carrying a token through getDoctors and the service behind it, which is a wider change than this fault needs. Disabling selection during a load would hide the race by making the screen feel stuck. Dropping an outdated answer when it arrives keeps the screen responsive and leaves the service contract alone.

Where the number is taken matters in SelectCommand. If it were incremented inside the Task.Run, the order would depend on when the background task gets scheduled, and the increment could collide with one made by the other command. I therefore do the specialty comparison, the increment and the selectedSpecialty assignment before the background task starts. This also stops a late background task from overwriting selectedSpecialty after a newer choice has set it. Commands are probably always invoked from the main thread here, so a plain int is enough.

The comparison for Doctors belongs inside the callback passed to BeginInvokeOnMainThread, not before it is posted. A check on the background thread could pass, and a new choice could slip in before the callback runs. Checking next to the assignment closes that gap. The scroll lookup gets the same check in its own callback, because the 100 ms wait is another window in which the user can choose something else. Suppose a doctor with Id 12 in specialty 3 is selected and specialty 5 is chosen before the answer arrives: today the list is replaced with specialty 3 and ScrolledDoctor is looked up; afterwards neither happens.

When the selected doctor already belongs to the current specialty, no reload is needed and no number is consumed. The command then just remembers the current number, so any load in flight stays valid and the scroll still happens unless a newer load begins. One limit remains: a second doctor of the same specialty, selected while the first reload is pending, can still be looked up in the old list. That concerns which doctor to scroll to within one specialty, and I leave it out. The silent field assignment and the null specialty case also keep their present meaning.

The view model is registered as transient and MyDoctorPage also creates one directly through its parameterless constructor. An instance field fits both, since each screen counts its own loads and nothing about construction changes. The comment on Doctors says every load assigns a collection, which stops being true, so it needs rewording, as does the one describing the scroll lookup.

A test should use a doctor service whose responses can be released in a chosen order. It should pin that the later specialty's doctors survive when the earlier answer arrives second, that answers in the normal order still end with the later list, and that an overtaken SelectCommand leaves both Doctors and ScrolledDoctor alone. A single undisturbed SelectCommand should still load and scroll to its doctor. How a failed, abandoned load reports itself is decided in getDoctors, and I leave that as it is.

@@ -59,6 +59,12 @@
     private DoctorModel scrolledDoctor;
 
     /// <summary>
+    /// Number of the doctor load started last. Each load keeps its own number and drops its result
+    /// when this one has moved on, so a slow response cannot replace the list of a newer choice.
+    /// </summary>
+    private int doctorsLoad;
+
+    /// <summary>
     /// Starts at Branches.jeddah; no command in this class changes it.
     /// </summary>
     private int selectedBranch = (int)Branches.jeddah;
@@ -77,8 +83,8 @@
     }
 
     /// <summary>
-    /// Each load assigns a new collection here instead of editing the old one, so bindings see one
-    /// replacement per reload.
+    /// A load assigns a new collection here instead of editing the old one, so bindings see at most
+    /// one replacement per reload. A load overtaken by a newer one assigns nothing.
     /// </summary>
     public ObservableCollection<DoctorModel> Doctors
     {
@@ -281,7 +287,12 @@
                        try
                        {
                            SelectedSpecialty = data;
+                           var load = ++doctorsLoad;
                            var doctorList = await getDoctors();
+                           // Another load started while this one was waiting, so this answer
+                           // belongs to a choice the user has already left.
+                           if (load != doctorsLoad)
+                               return;
                            // If any returned doctor is a favourite, only favourites are shown; for
                            // example, 5 doctors with 2 favourites show 2, and 5 with none show all
                            // 5.
@@ -333,25 +344,37 @@
 
                    if (data != null)
                    {
+                       // Reloads only when the doctor belongs to a different specialty than the
+                       // current one; otherwise the current list is kept. Only a reload takes a
+                       // new number, and it does so before the background task starts, so the
+                       // numbers follow the order of the user's choices.
+                       var reload = selectedSpecialty.Id != data.SpecialtyId;
+                       var load = reload ? ++doctorsLoad : doctorsLoad;
+                       if (reload)
+                       {
+                           // Assigns the field directly, so no property change is raised. If no
+                           // specialty has that Id, this becomes null, getDoctors returns null,
+                           // and Doctors keeps its old contents.
+                           selectedSpecialty = Specialties.FirstOrDefault(x => x.Id == data.SpecialtyId);
+                       }
                        // Runs on a background task. The Doctors assignment inside is posted to the
                        // main thread with BeginInvokeOnMainThread, and the task always returns
                        // true.
                        var result = await Task.Run(async () =>
                        {
-                           // Reloads only when the doctor belongs to a different specialty than
-                           // the current one; otherwise the current list is kept.
-                           if (selectedSpecialty.Id != data.SpecialtyId)
+                           if (reload)
                            {
-                               // Assigns the field directly, so no property change is raised. If
-                               // no specialty has that Id, this becomes null, getDoctors returns
-                               // null, and Doctors keeps its old contents.
-                               selectedSpecialty = Specialties.FirstOrDefault(x => x.Id == data.SpecialtyId);
                                var doctors = await getDoctors();
                                if (doctors != null)
                                {
                                    Device.BeginInvokeOnMainThread(() =>
                                   {
-                                      Doctors = new ObservableCollection<DoctorModel>(doctors);
+                                      // Checked on the main thread, right before the assignment,
+                                      // so no newer choice can slip in between.
+                                      if (load == doctorsLoad)
+                                      {
+                                          Doctors = new ObservableCollection<DoctorModel>(doctors);
+                                      }
                                   });
 
                                }
@@ -362,13 +385,17 @@
                        {
                            // The main-thread update of Doctors was queued but not awaited. This
                            // lookup waits 100 ms, is queued after it, and sets ScrolledDoctor to
-                           // null if the doctor's Id is not in the list.
+                           // null if the doctor's Id is not in the list. It is skipped when a
+                           // newer load has started, since the list is then no longer this one's.
                            await Task.Run(async () =>
                            {
                                await Task.Delay(100);
                                Device.BeginInvokeOnMainThread(() =>
                                {
-                                   ScrolledDoctor = Doctors.FirstOrDefault(x => data.Id == x.Id);
+                                   if (load == doctorsLoad)
+                                   {
+                                       ScrolledDoctor = Doctors.FirstOrDefault(x => data.Id == x.Id);
+                                   }
                                });
                            });
                        }
